The click and double-click macro commands accept "item" or "item|modifier" and always act exactly once. Pressing a button or cell several times means repeating the whole macro line. Please accept an optional third part, "item|modifier|count", where count is a positive whole number and the modifier may be left empty, as in "item||3". It should work for whole items, matrix or grid cells and plain item uids, though a modifier still does nothing for whole items and plain uids. Arguments without a usable count must behave exactly as they do today.

ClickCommand splits the trimmed argument on the pipe and reads a modifier only when there are exactly two parts. Everything after that acts a single time: one Click on the whole item when the column is "0", one call to a row-aware handler for a cell, or one Click on a plain item uid. There is no way for the macro author to ask for more than one, so stepping through something with a button means writing the same macro line over and over.

The argument format already has an obvious place for this. A third part is not rejected today; it is simply not understood. With "item|CTRL|3" and a keyword that resolves to a cell, numberOfArguments is 3, the test for 2 fails, modifier stays -1, and the handler is called once. The author gets one click without the CTRL they wrote, and the 3 is dropped without a word.

The plain uid branch treats the same shape differently. When the parser gives no uniqueId, the whole trimmed argument is used as the uid, so "1|NONE|3" asks the form for an item called "1|NONE|3". Such an item almost certainly does not exist, so the lookup probably fails. A repeat count that only worked for keyword items would therefore be a trap, and this branch has to learn about the count too.

I want the count to be recognised strictly, because everything that is not a count has to keep its present meaning. TryGetClickCount trims the third part and parses it with NumberStyles.None and the invariant culture, which accepts digits only, and then requires a value above zero. So "3" and " 3 " are counts, while "0", "-2", "+2", "1.5" and "abc" are not. On refusal it sets the count back to 1, because int.TryParse writes zero to its out parameter when it fails, and a zero would mean no click at all.

The result of that check is kept in hasClickCount, since two later decisions depend on it and not merely on the number. The modifier is read when there are two parts, as now, or when there are three and the last is a real count. For "item|CTRL|abc" the flag is false, modifier stays -1 and the item is clicked once, which is what happens today. I considered reading the modifier for any three parts, but that would change the result of an argument that carries no count, for no gain to this feature.

An empty modifier needs no special handling. In "item||3" the second part is an empty string, GetModifier has no case for it and returns the incoming value, so modifier remains -1, meaning none was given. That is worth a remark in its comment, because the new form makes an empty name a normal input and no longer an accident. GetModifier does not trim the name, so " CTRL " is still unknown. I leave that alone, because trimming would also alter existing two-part arguments.

Taking "item|CTRL|3" through the new lines for a cell: the count parses as 3, hasClickCount is true, modifier becomes the CTRL value, and the loop calls the matching handler three times with it. For "1|NONE|3" where the parser yields no uid, the lookup uses itemKeyword, which is "1", and that item is clicked three times. For "1|NONE" the flag is false, the lookup still uses "1|NONE" in full, and the outcome is unchanged.

The modifier cannot do anything for a whole item or a plain uid, because Click on the item only receives doubleClick. That is already so for a whole item with column "0", and I keep it that way. The author who wants three presses of a plain button can write "1||3". The comment in the plain branch says that the modifier has no effect there, so nobody expects CTRL to arrive.

An alternative is to leave ClickCommand alone and repeat the call from outside. The program calls it from Function.cs, once with false for the click and once with true for the double-click, so the loop would have to be written twice and the argument would be parsed again on every round. It would also split knowledge of the format between two places. Keeping it here leaves the signature as it is, and both commands gain the count together: a double-click with a count of 2 makes two double-clicks.

Inside the loops I hold on to the item found at the start and do not look it up again by uid. A click can open another form, and a fresh lookup through CurrentForm could then find an item with the same uid on the wrong form. The cell handlers still receive activationArguments on each round, so they probably consult the form themselves; how they behave when a click changes the active form should be checked. Likewise, repeated CTRL clicks on one row may toggle its selection, which is the author's choice to make.

I do not set an upper limit on the count. Any figure would be arbitrary, and a count that is quietly reduced would be harder to understand than one that takes long. A failure partway through simply propagates from the click that raised it, just as a single click does, and the remaining clicks do not happen. The whole-item and plain branches share a small helper for the loop, while the cell branch loops around the choice between the two handlers.

Tests should pin the number of clicks and the modifier for "item", "item|CTRL", "item|CTRL|3" and "item||3" on a cell, and the click number for a column of "0". For plain uids they should show that "1||3" looks up "1" and "1|NONE" still looks up the full text. The refused counts deserve a case each, "0" above all, asserting one click and no modifier on a cell, so that nobody later turns a zero into a silent no-op.

@@ -1,11 +1,14 @@
 /*
- * Clicks or double-clicks form items named by a macro argument of the form "item" or
- * "item|modifier". ClickCommand parses the item keyword and clicks the whole item when the column
+ * Clicks or double-clicks form items named by a macro argument of the form "item",
+ * "item|modifier" or "item|modifier|count". The count repeats the click, and the modifier before
+ * it may be empty, as in "item||3".
+ * ClickCommand parses the item keyword and clicks the whole item when the column
  * is "0". Matrix or grid cells go to the row-aware handlers, together with the
  * ROWHEADER/ROWSHEADER keywords and the optional keyboard modifier. A plain item uid is clicked
  * directly. SetCorrectRowsHeaderColumn maps the row-header keywords to the column id each item
  * type expects.
  */
+using System.Globalization;
 using SBO.Businesslogic;
 using SBO.UI.FormItems;
 using SAPbouiCOM;
@@ -18,15 +21,20 @@
     {
         public static void ClickCommand(IFunctionActivationArguments activationArguments, string arguments, bool doubleClick)
         {
-            // -1 means no modifier was given. It stays -1 unless there are exactly two parts and
-            // the second names a known modifier.
+            // -1 means no modifier was given. It stays -1 unless the second part names a known
+            // modifier and is either the last part or followed by a valid click count.
             int modifier = -1;
+
+            // One click unless there are exactly three parts and the third is a valid count.
+            int clickCount = 1;
 
             var argumentParts = arguments.Trim().Split(new[] { '|' });
 
             int numberOfArguments = argumentParts.Length;
 
-            if (numberOfArguments == 2)
+            bool hasClickCount = numberOfArguments == 3 && TryGetClickCount(argumentParts[2], out clickCount);
+
+            if (numberOfArguments == 2 || hasClickCount)
                 modifier = GetModifier(argumentParts, modifier);
 
             string itemKeyword = argumentParts[0].Trim();
@@ -45,31 +53,33 @@
 
                 if (column == "0")
                 {
-                    item.Click(doubleClick);
+                    ClickItemRepeatedly(item, doubleClick, clickCount);
                     return;
                 }
 
                 var itemType = item.Type;
-                if (rowuid != string.Empty)
+                for (int i = 0; i < clickCount; i++)
                 {
-                    HandleWhereRowWasSpecifiedInTheDyanmicSyntax(activationArguments, doubleClick, column, "ROWHEADER", "ROWSHEADER", itemType, rowuid, item, modifier);
-                    return;
+                    if (rowuid != string.Empty)
+                        HandleWhereRowWasSpecifiedInTheDyanmicSyntax(activationArguments, doubleClick, column, "ROWHEADER", "ROWSHEADER", itemType, rowuid, item, modifier);
+                    else
+                        HandleWithoutRowSpecified(activationArguments, doubleClick, column, "ROWHEADER", "ROWSHEADER", itemType, item, modifier);
                 }
-                HandleWithoutRowSpecified(activationArguments, doubleClick, column, "ROWHEADER", "ROWSHEADER", itemType, item, modifier);
             }
             else
             {
                 // When the keyword parser yields no item uid, the whole trimmed argument,
-                // including any '|' part, is taken as the item uid.
-                var itemNameRaw = arguments.Trim();
-                activationArguments.CurrentForm.Items[itemNameRaw].Click(doubleClick);
+                // including any '|' part, is taken as the item uid. With a valid click count only
+                // the first part is the uid, and the modifier has no effect.
+                var itemNameRaw = hasClickCount ? itemKeyword : arguments.Trim();
+                ClickItemRepeatedly(activationArguments.CurrentForm.Items[itemNameRaw], doubleClick, clickCount);
             }
         }
 
         private static int GetModifier(string[] argumentParts, int modifier)
         {
             // Matching ignores case. An unknown name returns the incoming value unchanged, e.g.
-            // "CTRLX" leaves -1.
+            // "CTRLX" leaves -1. So does the empty name in "item||3".
             switch (argumentParts[1].ToUpperInvariant())
             {
                 case "NONE":
@@ -89,6 +99,25 @@
                     break;
             }
             return modifier;
+        }
+
+        private static bool TryGetClickCount(string countArgument, out int clickCount)
+        {
+            // Only plain digits above zero are a count, blanks around them are allowed. Anything
+            // else, e.g. "0", "-2" or "abc", is refused and leaves a single click.
+            if (int.TryParse(countArgument.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out clickCount) && clickCount > 0)
+                return true;
+
+            clickCount = 1;
+            return false;
+        }
+
+        private static void ClickItemRepeatedly(B1Item item, bool doubleClick, int clickCount)
+        {
+            // The item is not looked up again between clicks, because a click may change the
+            // current form.
+            for (int i = 0; i < clickCount; i++)
+                item.Click(doubleClick);
         }
 
         private static string SetCorrectRowsHeaderColumn(IFunctionActivationArguments activationArguments, string column, string rowheaderKeyword, string rowheaderKeywordAlternative, BoFormItemTypes itemType)
